A JSON object can currently be stored inside itself, directly or through nested objects, and nothing complains until something walks the endless structure. Storing a child that closes such a loop of objects should fail immediately with an ArgumentException and leave the object unchanged. Loops that pass through arrays are out of scope.

Children enter this object in three ways: the string indexer's setter, the integer indexer's setter and Add. All three write straight into m_Dict without looking at what the child holds. With two objects a and b, a["b"] = b followed by b["a"] = a is accepted, and each ends up with a Count of 1. Rendering and serialization probably recurse into children, so the loop would only surface later as a stack overflow, which a caller cannot catch and which says nothing about the assignment at fault.

I want to refuse the loop where it is made. Ignoring the value silently, as the integer setter does for a position out of range, would hide lost data, so an ArgumentException is the better answer. Tracking visited nodes while rendering would detect the loop too late and need repeating in every walk. A plain comparison with this would catch a["x"] = a but miss the two-object case, so the check has to search down through the new child.

The search descends only into JSONClass values. Since every store into m_Dict is checked, objects alone can never form a loop, and the search always ends. Descending into arrays would lose that guarantee, because an array can probably take a child without this check. The price is one walk over the nested objects per store, which is trivial for a leaf or an empty object. I compare with ReferenceEquals so that JSONNode's own == operator plays no part.

With the check, a["b"] = b still succeeds, while b["a"] = a throws and b keeps a Count of 0. If a already has an "x" entry, a["x"] = a throws and the old value stays, because the check runs before any write. An integer position out of range is still ignored, whatever the value. Tests should pin down all three entry points, a loop two levels deep, the unchanged contents after a failure, and that one child may still sit under two keys.

@@ -41,6 +41,7 @@
 			}
 			set
 			{
+				RejectCycle(value);
 				if (m_Dict.ContainsKey(aKey))
 					m_Dict[aKey] = value;
 				else
@@ -62,6 +63,7 @@
 			{
 				if (aIndex < 0 || aIndex >= m_Dict.Count)
 					return;
+				RejectCycle(value);
 				string key = m_Dict.ElementAt(aIndex).Key;
 				m_Dict[key] = value;
 			}
@@ -72,8 +74,25 @@
 			get { return m_Dict.Count; }
 		}
 		
+		// Every store into m_Dict passes this check first, so objects alone never form a loop and
+		// the search in IsWithin always ends. Arrays are not searched.
+		private void RejectCycle(JSONNode aItem)
+		{
+			if (IsWithin(aItem))
+				throw new ArgumentException("A JSON object cannot be stored inside itself.");
+		}
+
+		private bool IsWithin(JSONNode aNode)
+		{
+			JSONClass obj = aNode as JSONClass;
+			if (ReferenceEquals(obj, null))
+				return false;
+			return ReferenceEquals(obj, this) || obj.m_Dict.Values.Any(v => IsWithin(v));
+		}
+
 		public override void Add(string aKey, JSONNode aItem)
 		{
+			RejectCycle(aItem);
 			// A null or empty key is replaced with a fresh GUID string, so such items are always
 			// added and never overwrite another entry.
 			if (!string.IsNullOrEmpty(aKey))
